Searching a large XML tree for text is tedious. Every further match for the same text needs the Find menu again, the dialog opens empty each time, and there is no way to search backwards. When Find runs forward and finds nothing, it also says it "reached the start" of the tree, which is misleading.

Wanted:
- F3 repeats the last search forward from the selected node.
- Shift+F3 repeats it backward.
- The Find dialog opens with the previous search text already filled in.
- A failed search reports the end of the tree when going forward and the start when going backward.

Today the Find menu handler captures a start node, opens a FindForm and checks the text. It then clears the previous hit through ClearNodeCollection on m_searchResult and calls FindNodeByCriteria in the Forward direction with a predicate that tests node.Text.Contains. It selects and marks the first hit. The search text lives only inside the dialog's using block, so it is gone once the handler returns. The next search means reopening the menu and retyping. There is also no backward text search, although FindNodeByCriteria already supports SearchDirection.Backward for the previous-difference button.

The not-found message in that handler reads "Reached the start of the XML tree, there are no more results." The search always runs forward, so the message describes the wrong end of the tree. Once a backward search exists, both wordings are needed. So the message has to depend on direction, and the forward case now reports the end of the tree.

I want the control to remember the last confirmed search text in a field, m_lastSearchText. It starts as String.Empty so it is never null, matching how m_filePath is initialised. The Find dialog is prefilled from this field by setting searchDialog.textSearch.Text before ShowDialog; the handler already reads that same member. The field is updated only after the dialog returns OK with non-empty text. A cancelled or empty search therefore keeps both the current hit and the remembered text, which extends the existing rule that such a search leaves the current hit marked.

The search-and-mark steps move into one private method, FindText. It takes a direction, a start node and the text. It clears old search marks, runs FindNodeByCriteria with the ordinal, case-sensitive Contains predicate, and selects and marks the first hit the same way as before. If nothing matches, it logs the direction-specific message. The Find handler and the repeat keys both call it. Having one method keeps the marking rules in one place, so the "at most one node is search-marked" invariant on m_searchResult holds whichever path ran the search.

For the keys, I override ProcessCmdKey on the user control instead of hooking treeXml.KeyDown. The tree's Leave handler nulls the selection, and the file path text box sits in the same control. With ProcessCmdKey, F3 works wherever focus is inside this control, without needing the tree to be focused first. It also avoids wiring an event outside the designer. The signature uses System.Windows.Forms.Message fully qualified, the same way this file already writes System.Xml types in full. This avoids any clash with a Message type that the Utilities or Xompare.Helpers namespaces might probably define.

I considered adding new menu items for "find next" and "find previous". Those would live in the designer file, and this change should stay within this class. The keys are the common convention for repeating a search. Shift+F3 as "search backward" fits the existing Backward iterator without needing a new option in FindForm.

The start node for a repeat is treeXml.SelectedNode, or the root when nothing is selected, the same fallback the diff buttons use. After a hit, FindText selects that node. A following F3 therefore starts there, and the forward iterator never returns the start node itself, so the same hit is not found twice. The forward walk is pre-order and sets m_searchHitStartPoint when it reaches the start node. For a tree R(A(A1),B) with A selected, F3 tests A1 and then B.

Backward from the root is worth checking. FindNodeByCriteria sets m_searchHitStartPoint to true when the start node is the root. FindPrevNodeByCriteria then tests every node from the last one upward before it finally skips the root. With no selection, Shift+F3 therefore returns the last matching node in the tree, which is what a user would expect. With A selected in R(A(A1),B), Shift+F3 passes B, A1 and A untested and tests R.

Here is an example. The tree has a root "config" with children "name => alpha" and "name => beta". The user finds "name" from the root. Under the present code the first child is selected, and the text is then lost. Under the new code the first child is selected and "name" is remembered. F3 then selects "name => beta". A further F3 finds nothing after it and logs "Reached the end of the XML tree, there are no more results." Shift+F3 from "name => beta" goes back to "name => alpha". For the same failing forward search, the present code logs "Reached the start..." instead.

Edge cases. If the tree has no nodes, the key handler does nothing but still reports the key as handled, since the F3 belongs to this control. If no text has been remembered yet, F3 or Shift+F3 opens the Find dialog, which runs forward as it always has. That way the key is never a silent no-op on first use when the tree has nodes. The Find handler itself keeps its existing access to treeXml.Nodes[0] before the dialog opens, so its behaviour for an empty tree is unchanged.

The search itself now runs after the dialog is disposed rather than inside the using block. The predicate captures the plain string in FindText instead of reading the dialog's text box each time. This is safer, because the lambda is enumerated lazily, and the result is the same text. Selecting the hit still raises AfterSelect before the hit is flagged and recoloured. So OnDiffNodeSelected still fires for the other view, and counterpart marks are still cleared as before.

Comments have to follow the change. The header comment mentions that the diff buttons and Find walk the tree lazily; it now also mentions the repeat keys. The m_searchResult summary lists the actions that clear it, so repeated Find joins the list. The Find handler's summary mentioned only forward search and now notes the prefill and the repeat keys. Public members and events are untouched, so the compare control that sets FileViewerRole, the dictionaries and PreParseInformation is unaffected.

A test should check four things. First, after one Find, F3 selects the next matching node and leaves exactly one node marked as a search result. Second, Shift+F3 from the second match returns to the first. Third, Shift+F3 with nothing selected lands on the last match in the tree. Fourth, a forward search with no more matches logs the "end" message and a backward one logs the "start" message. It should also check that a cancelled dialog keeps the previously remembered text for the next F3.

@@ -6,8 +6,8 @@
  * that type plus three flags into colours. Those dictionaries and FileViewerRole are read only
  * while the tree is built, so they take effect if set before FilePath is assigned or
  * RefreshXmlTree runs. Selecting a node raises OnDiffNodeSelected so a counterpart view can call
- * EnsureNodeVisibleByXmlPath. The diff buttons and Find walk the tree lazily from the selected
- * node.
+ * EnsureNodeVisibleByXmlPath. The diff buttons, Find and its F3 (forward) or Shift+F3 (backward)
+ * repeat walk the tree lazily from the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         /// </summary>
         private readonly List<TreeNode> m_markedNodes = new List<TreeNode>();
         /// <summary>
-        /// Every next-difference, previous-difference and Find action clears this list before
-        /// adding at most one hit, so at most one node is search-marked at a time.
+        /// Every next-difference, previous-difference, Find and repeated Find action clears this
+        /// list before adding at most one hit, so at most one node is search-marked at a time.
         /// </summary>
         private readonly List<TreeNode> m_searchResult = new List<TreeNode>();
 
@@ -82,6 +82,12 @@
         /// node, so the criteria are tested only on nodes after it in the search direction.
         /// </summary>
         private bool m_searchHitStartPoint = false;
+
+        /// <summary>
+        /// Text of the last search confirmed in the Find dialog; empty until one is made. F3 and
+        /// Shift+F3 repeat it, and the dialog opens with it filled in.
+        /// </summary>
+        private string m_lastSearchText = String.Empty;
 
         /// <summary>
         /// Assigning null is ignored; otherwise the path is validated before anything is stored.
@@ -805,6 +811,36 @@
                     yield return rootNode;
             }
         }
+
+        /// <summary>
+        /// Clears the previous hit and searches from startNode in the given direction for a node
+        /// whose displayed text contains searchText, using a case-sensitive ordinal match. The hit
+        /// is selected and marked; otherwise the end or the start of the tree is reported
+        /// according to the direction.
+        /// </summary>
+        private void FindText(SearchDirection direction, TreeNode startNode, string searchText)
+        {
+            // Unmark old nodes
+            ClearNodeCollection(m_searchResult, node => node.IsSearchResult = false);
+
+            IEnumerator<TreeNode> nodes = FindNodeByCriteria(direction, startNode, node => node.Text.Contains(searchText)).GetEnumerator();
+            if (nodes.MoveNext())
+            {
+                // Selecting the node raises AfterSelect before the hit is flagged and recoloured.
+                treeXml.SelectedNode = nodes.Current;
+                ((NodeInformation)nodes.Current.Tag).IsSearchResult = true;
+                m_searchResult.Add(nodes.Current);
+                ColorNode(nodes.Current);
+            }
+            else if (direction == SearchDirection.Forward)
+            {
+                LogUi.LogInfo("Reached the end of the XML tree, there are no more results.");
+            }
+            else
+            {
+                LogUi.LogInfo("Reached the start of the XML tree, there are no more results.");
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -957,36 +993,54 @@
         }
 
         /// <summary>
-        /// Prompts for text and selects the first node after the start node whose displayed text
-        /// contains it, using a case-sensitive ordinal match; the search always runs forward.
+        /// Prompts for text, prefilled with the last search, and selects the first node after the
+        /// start node whose displayed text contains it, using a case-sensitive ordinal match. The
+        /// dialog search always runs forward; F3 and Shift+F3 repeat it later.
         /// </summary>
         private void findToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The start node is captured before the dialog opens, and an empty or cancelled search
-            // leaves the current hit marked.
+            // leaves the current hit marked and the remembered text unchanged.
             TreeNode startNode = treeXml.SelectedNode ?? treeXml.Nodes[0];
 
             using (FindForm searchDialog = new FindForm())
             {
+                searchDialog.textSearch.Text = m_lastSearchText;
                 if (searchDialog.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(searchDialog.textSearch.Text))
                     return;
 
-                // Unmark old nodes
-                ClearNodeCollection(m_searchResult, node => node.IsSearchResult = false);
-
-                IEnumerator<TreeNode> nodes = FindNodeByCriteria(SearchDirection.Forward, startNode, node => node.Text.Contains(searchDialog.textSearch.Text)).GetEnumerator();
-                if(nodes.MoveNext())
-                {
-                    treeXml.SelectedNode = nodes.Current;
-                    ((NodeInformation)nodes.Current.Tag).IsSearchResult = true;
-                    m_searchResult.Add(nodes.Current);
-                    ColorNode(nodes.Current);
-                }
-                else
-                {
-                    LogUi.LogInfo("Reached the start of the XML tree, there are no more results.");
-                }
-            }
+                m_lastSearchText = searchDialog.textSearch.Text;
+            }
+
+            FindText(SearchDirection.Forward, startNode, m_lastSearchText);
+        }
+
+        /// <summary>
+        /// Repeats the last Find from the selected node, or from the root when none is selected:
+        /// F3 searches forward and Shift+F3 backward. Without a remembered text, either key opens
+        /// the Find dialog instead. Other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                if (treeXml.Nodes.Count > 0)
+                {
+                    if (String.IsNullOrEmpty(m_lastSearchText))
+                    {
+                        findToolStripMenuItem_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        SearchDirection direction = keyData == Keys.F3 ? SearchDirection.Forward : SearchDirection.Backward;
+                        FindText(direction, treeXml.SelectedNode ?? treeXml.Nodes[0], m_lastSearchText);
+                    }
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
